Windows and documents reach callers of the Word window collection as wrappers, but the collection does not accept those wrappers back. Handing a wrapped window to Add, or a wrapped document to CompareSideBySideWith, passes the wrapper itself on to Word, which knows nothing about it. Callers have to dig out the interop object first, which defeats the purpose of the framework interface. Both methods should accept a wrapper wherever they accept the interop object, and the caller's variable should still hold the wrapper afterwards. Names, omitted arguments and plain interop objects must behave exactly as they do today.

Add and CompareSideBySideWith both take a ref object and hand it to m_obj exactly as it arrived. The comments say so too: Window is forwarded by reference unchanged, and Document is not unwrapped. That is fine for a string, a missing argument or an interop object, because Word understands all of those. It is not fine for one of our own wrappers, because the COM call then receives a managed object that only carries the Word object inside it.

The awkward part is that wrappers are what callers normally have. Add itself returns a wrapped window, so passing the result of one Add as the argument of the next already falls into the gap. The Application, Document and Global classes all hand out this collection through their Windows properties, typed as the framework interface, so code written against that interface has little reason to touch interop types until it reaches these two arguments.

Take a caller with an object variable holding the wrapper for an open window. Today Add runs m_obj.Add(ref Window) with the wrapper in that variable, and Word probably rejects it as an argument of the wrong type. With the new lines, TryUnwrap sees an IWrapperObject, puts its UnderlyingCOMObject into comWindow, and Word receives the interop window. The result still goes through Window.Create, so the caller gets a wrapped window back as with any other argument.

Now take CompareSideBySideWith with the string "Report.docx". A string is not an IWrapperObject, so TryUnwrap returns false and the call is m_obj.CompareSideBySideWith(ref Document), the same call as today with the same value. Type.Missing passed to Add takes the same path, and so does an interop document, since it does not implement our interface. A null argument also fails the type test and is forwarded as null, leaving Word to judge it.

The ref needs some care. The simplest approach would be to assign the unwrapped object back to the parameter and keep a single call, but that would silently swap the caller's wrapper for a raw interop object. A caller who then casts the variable back to the framework type would fail somewhere far from the cause. So the unwrapped value lives in a local, and only that local is passed by reference. Anything Word writes into it is dropped, which is the right outcome, since the caller's variable should go on holding the wrapper.

For the same reason I keep two calls in each method instead of always copying into a local. When the argument is not a wrapper, the caller's own variable still goes to Word by reference, so any value Word might write back reaches the caller as it does now. Copying in every case would be shorter, but it would change the by-reference behaviour for arguments that already work, and that is not part of this job.

I test for IWrapperObject rather than for the concrete window and document wrapper classes. This class carries UnderlyingCOMObject alongside that interface, and the interface probably declares the property; the build will confirm it. Testing the interface keeps one helper good for both methods and avoids tying the collection to how each wrapper class is built. The cost is that an unsuitable wrapper, say a wrapped document given to Add, is unwrapped as well. Word then sees a real object of the wrong kind and decides for itself, which fits how these methods already leave argument checking to it.

Arrange stays as it is, because an arrangement style is a value and not an object that we wrap. I also do not want a general unwrapping step on every argument, since that would suggest wrappers are meaningful where they are not. The helper is private and static, because it needs nothing from the instance and is of no use to callers. No public signature changes, so existing calls compile as before.

The comments on both methods become false once wrappers are accepted, so they need rewriting. They should say that a wrapper is unwrapped, that the caller's variable keeps it, and that everything else is forwarded by reference as given. The header comment is worth extending as well, because it describes how windows come out through Window.Create and should now also say how wrappers go in.

Tests should use a fake interop collection that records the argument it receives, which should be possible because the interop type is an interface. Passing a wrapper to each method should record the wrapper's UnderlyingCOMObject, and the caller's variable should afterwards refer to the same wrapper instance. Passing a string, Type.Missing and an interop object should record that same value. One further case should let the fake overwrite its ref argument: the new value must reach the caller for a plain argument and must not reach it for a wrapper.

@@ -4,6 +4,8 @@
  * looks up a WeakKey in the static s_Instances, constructs and registers a wrapper only when none
  * is found, and the finalizer removes the entry. Members that yield single windows pass them
  * through Window.Create. Enumeration builds a fresh list of wrapped windows on every call.
+ * Add and CompareSideBySideWith also accept wrappers as arguments: the COM object behind the
+ * wrapper is what goes to Word, and the caller's variable keeps the wrapper.
  */
 using System;
 using System.Linq;
@@ -75,6 +77,23 @@
             s_Instances.Remove(m_WeakWrapper);
         }
 
+        /// <summary>
+        /// Gives the COM object behind argument when argument is one of the framework's wrappers.
+        /// Returns false for anything else, including null, names, missing arguments and interop
+        /// objects; comObject is then null and the caller should forward the argument as it is.
+        /// </summary>
+        private static bool TryUnwrap(object argument, out object comObject)
+        {
+            IWrapperObject wrapper = argument as IWrapperObject;
+            if (wrapper == null)
+            {
+                comObject = null;
+                return false;
+            }
+            comObject = wrapper.UnderlyingCOMObject;
+            return true;
+        }
+
         public Object UnderlyingCOMObject
         {
             get 
@@ -86,11 +105,18 @@
         #region Methods
 
         /// <summary>
-        /// Window is forwarded to Word by reference unchanged. The new interop window is wrapped
-        /// and registered through Window.Create.
+        /// Window may be a wrapped window, in which case Word gets the COM object behind it and the
+        /// caller's variable keeps the wrapper. Any other value is forwarded to Word by reference
+        /// unchanged. The new interop window is wrapped and registered through Window.Create.
         /// </summary>
         public Prirevia.Office.Framework.Word.Window Add(ref object Window)
         {
+            object comWindow;
+            if (TryUnwrap(Window, out comWindow))
+            {
+                // Passing the local keeps Word from replacing the caller's wrapper.
+                return Word.Window.Create(m_obj.Add(ref comWindow));
+            }
             return Prirevia.Office.Word.Window.Create(m_obj.Add(ref Window));
         }
 
@@ -105,11 +131,18 @@
         }
 
         /// <summary>
-        /// Document goes to Word by reference as given and is not unwrapped. Word's boolean result
-        /// is returned directly.
+        /// Document may be a wrapped document, in which case Word gets the COM object behind it and
+        /// the caller's variable keeps the wrapper. Any other value, such as a document name, goes
+        /// to Word by reference as given. Word's boolean result is returned directly.
         /// </summary>
         public bool CompareSideBySideWith(ref object Document)
         {
+            object comDocument;
+            if (TryUnwrap(Document, out comDocument))
+            {
+                // Passing the local keeps Word from replacing the caller's wrapper.
+                return m_obj.CompareSideBySideWith(ref comDocument);
+            }
             return m_obj.CompareSideBySideWith(ref Document);
         }
 
